A project opened through a Uri loses that Uri once it goes through the recent list, unless its location is "device". The saved entry still holds the address as text, but the loaded project has no Uri, so the same document is treated differently after a restart.

A saved entry whose path is a local document address should load back with its Uri, and a project built from such address text should get one too. Projects with a cloud id, and ordinary relative paths, must behave as they do now. Entries already stored must keep loading, and the saved text must not change.

An OpenedProject has two lives: it is built from arguments while the app runs, and it is rebuilt from JSON when the recent list is read. The two should describe the same project, because ToString exists so that its output can go back into the string constructor. For the Uri that promise only half holds. When a Uri is passed in, its string form replaces the filePath argument, so the address does reach the saved entry. On the way back, though, the JSON constructor parses filePath into fileUri only when location equals "device". For any other location the address sits in filePath and fileUri stays null.

Take a project with title "Plan", location "mail", an empty cloud id and the Uri content://docs/document/12. The object built at run time has that Uri and the same text in filePath. ToJson writes "mail" and the text. Reading it back today compares "mail" with "device", finds them different and leaves fileUri null. With the new rule the cloud id is empty and the path starts with content://, so the text is parsed and the Uri is there again.

This matters because callers branch on the field. The phone and tablet screens that open recent projects test fileUri against null before they take the persistable permission and load the file, and the recent adapter shows fileUri.Path when there is a Uri and filePath when there is none. A restored entry therefore takes the Uri branch, and its label shows the path part of the address instead of the whole address. Both match what the object gives before it is saved.

The obvious alternative is to store a flag, or the Uri under a key of its own. I decide against it. Entries already on devices would lack the new key, and the recent code removes an entry by comparing the text of ToString, so an extra property would stop old entries from matching. The information is already in filePath; only the reading side ignores it. Recognising the address there repairs old entries as well, with no migration.

The rule has to be narrow, since filePath is also an ordinary path for other projects. I accept only text that begins with content:// or file://, compared ordinally. The bundled sample shows why: it is built with the path "ProjectViewer/sample.mpp" and the location "sample" and must have no Uri. It has neither prefix, so it gets null under the present lines and under the new ones. A web address does not qualify either.

Cloud projects need a deliberate exception. One may have been given a Uri while it was open and still carry its cloud id, and after loading it is probably fetched by that id because fileUri is null. If its path happened to be a file:// address, restoring the Uri could send it down the local branch, towards a copy that may no longer exist. So a non-empty cloud id rules the new case out, and such entries load exactly as they do today. The "device" check comes first and ignores the id, which keeps every device entry as it is.

Both constructors should ask the same question, otherwise a project built from address text without a Uri would gain one merely by being saved and loaded. I put the decision in one private method and call it from both. In the argument constructor it stays in front of the fileUri == null test, so a null location fails there just as it does now. A null or empty filePath outside the device case simply answers no, which matters because a caller may pass a Uri and no path.

The key names deserve the same treatment. They are typed once in the JSON constructor and once in ToJson, held together only by a comment warning that they must match. Since the work is about entries surviving the round trip, I want each name to exist once as a constant with its present value, including "fileName" for the title. The order of properties in ToJson stays as it is, and the comment there should now speak about the text comparison, which is the remaining trap.

Tests should pin the round trip: the "mail" example comes back with an equal Uri string, and its ToString after loading equals the one before. The same project with a cloud id still loads with a null fileUri, as does the sample path, while a device entry still gets its Uri. A literal JSON string with the five current keys should load too, so that nobody renames a constant unnoticed. One thing still has to be checked on a device: how taking a persistable permission behaves for a restored file:// address, since that call is probably meant for content addresses.

@@ -8,6 +8,16 @@
     /// </summary>
     public class OpenedProject
     {
+        // Location of a project picked from the device storage.
+        private const string DeviceLocation = "device";
+
+        // Keys of a saved entry. Stored recent lists already use them, so the values must not change.
+        private const string LocationKey = "location";
+        private const string FilePathKey = "filePath";
+        private const string TitleKey = "fileName";
+        private const string ImageIdKey = "imageId";
+        private const string CloudIdKey = "cloudId";
+
         public Uri fileUri;
         public string title, filePath, location, cloudId;
         public int imageId;
@@ -28,6 +38,7 @@
             this.imageId = imageId;
             this.cloudId = id;
             // When a Uri is given, its string form replaces the filePath argument.
+            // That string is all a saved entry keeps of the Uri.
             if (fileUri != null)
             {
                 this.fileUri = Uri.Parse(fileUri.ToString());
@@ -36,7 +47,7 @@
             else
                 this.filePath = filePath;
 
-            if (location.Equals("device") && fileUri == null)
+            if (OpensFromUri(location, filePath, id) && fileUri == null)
                 this.fileUri = Uri.Parse(filePath);
         }
 
@@ -47,12 +58,12 @@
         public OpenedProject(string item)
         {
             JObject json = JObject.Parse(item);
-            this.location = json.Value<string>("location");
-            this.filePath = json.Value<string>("filePath");
-            this.title = json.Value<string>("fileName");
-            this.imageId = json.Value<int>("imageId");
-            this.cloudId = json.Value<string>("cloudId");
-            if (location.Equals("device"))
+            this.location = json.Value<string>(LocationKey);
+            this.filePath = json.Value<string>(FilePathKey);
+            this.title = json.Value<string>(TitleKey);
+            this.imageId = json.Value<int>(ImageIdKey);
+            this.cloudId = json.Value<string>(CloudIdKey);
+            if (OpensFromUri(location, filePath, cloudId))
                 fileUri = Uri.Parse(filePath);
         }
 
@@ -62,14 +73,14 @@
         /// <returns>JSON string representing this object</returns>
         public string ToJson()
         {
-            // Key names must match the JSON constructor, or saved entries will not load back.
+            // Saved entries are matched by this exact text, so the order of the keys must stay.
             JObject json = new JObject
             {
-                ["location"] = location,
-                ["filePath"] = filePath,
-                ["fileName"] = title,
-                ["imageId"] = imageId,
-                ["cloudId"] = cloudId
+                [LocationKey] = location,
+                [FilePathKey] = filePath,
+                [TitleKey] = title,
+                [ImageIdKey] = imageId,
+                [CloudIdKey] = cloudId
             };
             return json.ToString();
         }
@@ -81,5 +92,25 @@
         {
             return this.ToJson();
         }
+
+        /// <summary>
+        /// Tells whether the path of a project has to be parsed into its Uri
+        /// </summary>
+        /// <param name="location">type of storage we found the project in</param>
+        /// <param name="filePath">path to the project, or the string form of its Uri</param>
+        /// <param name="cloudId">id of the project in cloud storage</param>
+        /// <returns>true for device projects and for local document addresses</returns>
+        private static bool OpensFromUri(string location, string filePath, string cloudId)
+        {
+            if (location.Equals(DeviceLocation))
+                return true;
+
+            // A project with a cloud id belongs to the cloud, whatever its path looks like.
+            if (!string.IsNullOrEmpty(cloudId) || string.IsNullOrEmpty(filePath))
+                return false;
+
+            return filePath.StartsWith("content://", System.StringComparison.Ordinal)
+                || filePath.StartsWith("file://", System.StringComparison.Ordinal);
+        }
     }
 }
